FormattedStream lets callers move into the format header. Setting Position to a negative value, or seeking with Begin, Current or End to a point before the end of the header, succeeds quietly and reports a negative position. The next Write then overwrites the format id or version, and the file can no longer be recognised. Moves before the start of the data should be refused the way ordinary streams refuse moves before their beginning.

The wrapper treats the first 10 inner bytes (SizeOfFormatInfo) as off limits and shifts every position by that amount. It only shifts, though, and never checks. The Position setter hands value + SizeOfFormatInfo to the inner stream, so any value from -10 to -1 lands inside the header. Seek shifts Begin offsets the same way and passes Current and End straight through, so nothing stops a negative Begin offset or a large negative Current or End offset from reaching the header either. The inner stream accepts all of these because they are valid positions for it. The wrapper then returns a negative number, and the caller's next Write overwrites header bytes.

Two examples on a stream with 3 data bytes show the gap. Today Seek(-5, SeekOrigin.Begin) moves the inner stream to 5 and returns -5. Seek(-12, SeekOrigin.End) moves it to 13 - 12 = 1 and returns -9. Setting Position = -4 puts the inner stream at 6, inside the version and format bytes. After the change each of these throws. The Seek calls throw an IOException, and the Position setter throws an ArgumentOutOfRangeException. This matches what MemoryStream and FileStream do when asked to go before their own beginning, so callers see familiar exception types.

I could keep the Begin branch as it is and add a separate check on each branch's result after the inner seek. But checking afterwards means the inner stream has already moved, and it would have to be moved back. It is cleaner to turn every origin into a target measured from the end of the header first. Begin is the offset itself, Current is Position plus the offset, End is Length plus the offset. Then I reject a negative target and do a single inner seek with SeekOrigin.Begin at target + SizeOfFormatInfo. Position and Length already subtract the header, so the arithmetic stays in the wrapper's own coordinates. An origin value outside the enum keeps going to the inner stream unchanged, so it fails there exactly as it does now. The comment claiming that Current and End work the same on both streams stops being the rule and has to go.

Valid calls behave as before. Seek(1, Begin) still moves the inner stream to 11 and returns 1. Seek(0, End) on 3 data bytes computes target 3, seeks the inner stream to 13 and returns 3. Position 0 still maps to inner position 10. A target of exactly 0 is allowed, since that is the first data byte. Seeking past the end is still left to the inner stream. For a non-seekable inner stream, Current and End now fail when Position or Length is read instead of in the inner Seek, but both throw NotSupportedException, so callers see no difference.

Tests should pin down four cases: Seek(-1, Begin) throws IOException, Seek(-(Length + 1), End) throws, a Current seek from Position 0 by -1 throws, and Position = -1 throws ArgumentOutOfRangeException. After each failure the header bytes of the underlying buffer should be intact, and the existing Begin and End results should be unchanged.

@@ -166,6 +166,12 @@
 
 			set
 			{
+				// A negative value would land inside the header, where a later write would corrupt it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be before the end of the format header.");
+				}
+
 				_stream.Position = value + SizeOfFormatInfo;
 			}
 		}
@@ -282,14 +288,30 @@
 		/// </exception>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			if (origin == SeekOrigin.Begin)
+			// Every origin is resolved to an offset from the end of the header first, so no seek can
+			// land inside the header and expose it to a later write.
+			long target;
+			switch (origin)
 			{
-				// Only Begin is shifted past the header; Current and End offsets work the same on
-				// the inner stream as here.
-				return _stream.Seek(offset + SizeOfFormatInfo, origin) - SizeOfFormatInfo;
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = this.Position + offset;
+					break;
+				case SeekOrigin.End:
+					target = this.Length + offset;
+					break;
+				default:
+					return _stream.Seek(offset, origin) - SizeOfFormatInfo;
 			}
 
-			return _stream.Seek(offset, origin) - SizeOfFormatInfo;
+			if (target < 0)
+			{
+				throw new IOException("An attempt was made to move the position before the end of the format header.");
+			}
+
+			return _stream.Seek(target + SizeOfFormatInfo, SeekOrigin.Begin) - SizeOfFormatInfo;
 		}
 
 		/// <summary>
